An account reactivation request carries a date, and that date can be changed after the request has been filled from its stored data. Once it is changed, the request no longer knows what the date was, so code handling it cannot tell a postponed or advanced reactivation from an untouched one without keeping its own copy. Let a request report the date it last exchanged with its data, whether its current date differs, and by how much and in which direction. Requests that have never exchanged data should count as not moved. The service contract and existing mapping results must stay as they are.

The request holds its date in a plain auto-property, ReactivationDate, marked as a data member. The DataObject setter passes the value to the base class and then copies value.ReactivationDate into that property. UpdateDataObject goes the other way: it calls the base method and then copies the property into the data object it is given. In both directions the date is a simple copy, and whichever side receives it loses what it had before.

That is the cause of the gap. As soon as someone assigns a new ReactivationDate, the previous value is gone from the request, and after UpdateDataObject it is gone from the data object too. Code that wants to treat a postponed reactivation differently has to save the old date itself before touching the property. This class is the one place that sees every exchange of the typed date, so it is the natural owner of that memory.

I want to keep one extra piece of state: the date as of the last exchange, in a nullable private field. The setter records it when it copies the date in, and UpdateDataObject records it once the date has been written out. Three read-only properties sit on top: RecordedReactivationDate gives the remembered value, ReactivationShift gives the current date minus that value, and IsReactivationMoved says whether the shift is anything other than zero. Defining the flag through the shift means the two can never disagree.

An alternative is to compare the request with a data object passed in by the caller. That needs no state, but it only works for someone who still holds the old data object, and after UpdateDataObject that object already carries the new date. It would hand the bookkeeping back to the caller, which is the awkwardness I want to remove. Turning ReactivationDate into a property that notes each assignment is also possible, but it would count the date being set during deserialization as a move, and setting a date twice to the same value would need special care. Comparing against the last exchange avoids both.

Take a request filled from data dated 1 March 2024 at midnight, after which a caller sets the date to 8 March 2024 at midnight. Today the request simply holds 8 March and nothing about it mentions 1 March. With the change, RecordedReactivationDate is still 1 March, ReactivationShift is seven days and IsReactivationMoved is true. Had the caller chosen 27 February instead, the shift would be minus three days, because 2024 is a leap year and 29 February lies in between. If UpdateDataObject then runs for the 8 March case, the data object receives 8 March exactly as it does now, the recorded date becomes 8 March, and the shift returns to zero.

The other case is a request put together by a caller and never filled from data. AccountsHelper creates requests with the parameterless constructor, so this is an ordinary situation. There the recorded date is null, and I return a zero shift and false for the flag whatever ReactivationDate holds. Measuring from DateTime.MinValue would produce a shift of roughly two thousand years, which means nothing. A caller who needs to separate "not moved" from "nothing to compare with" can check RecordedReactivationDate for null.

Reading DataObject needs a decision as well. The getter builds a fresh data object, and it would be possible to treat that as an exchange. I prefer not to: a property read that quietly resets the recorded date would make the answer depend on who happened to look first. I state this in the summary of DataObject, together with the fact that assigning does record. Assigning null still returns early, so it leaves the recorded date as it was, just as it leaves ReactivationDate alone.

The order inside UpdateDataObject matters in two ways. Recording comes last, so if the base call throws, or writing the date fails, the request still remembers the earlier date. It also means that a caller interested in the shift has to read it before calling the method, since afterwards it is zero. That is easy to get wrong, so the method gets a summary saying so. Recording here reflects the write into the data object and does not claim that anything has reached the database.

The class is a data contract, so only members marked with DataMember are serialized. None of the new members carries the attribute, so the wire form does not change, and a request arriving through the service starts with nothing recorded. Subtracting two DateTime values ignores their Kind, so ten o'clock UTC against ten o'clock local counts as no move. I leave that as it is and mention it in the summary, because guessing a conversion for dates of unspecified kind would be worse.

Tests should pin down a fresh request with a null record and no shift, a fill followed by a later date and by an earlier date with the sign checked, and the return to zero after UpdateDataObject with the data object holding the new date. They should also confirm that reading DataObject or assigning null between the fill and the check changes nothing, and that a serialized request contains none of the three new properties.

@@ -3,7 +3,8 @@
  * AccountReactivationRequestData form, adding a reactivation date to the members it shares with
  * AccountStatusChangeRequest. The getter builds a new data object from scratch, while the setter
  * and UpdateDataObject pass the shared members to the base class and then handle the date
- * themselves.
+ * themselves. Those two also record the date they handled, so that a later move of the
+ * reactivation can be noticed and measured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,57 @@
         [DataMember]
         public DateTime ReactivationDate { get; set; }
 
+        // Deliberately not a data member: it only serves code working with this instance, and the
+        // service contract stays as it is.
+        private DateTime? recordedReactivationDate;
+
+        /// <summary>
+        /// Reactivation date that this request last took from, or wrote to, a data object. Null until
+        /// one of the two has happened, as for a request that a caller has just put together.
+        /// </summary>
+        public DateTime? RecordedReactivationDate
+        {
+            get
+            {
+                return this.recordedReactivationDate;
+            }
+        }
+
+        /// <summary>
+        /// How far ReactivationDate has moved from the recorded date: positive when it is now later,
+        /// negative when it is now earlier, zero when it is the same or nothing is recorded. The two
+        /// dates are compared as they stand, without converting between time zones.
+        /// </summary>
+        public TimeSpan ReactivationShift
+        {
+            get
+            {
+                if (!this.recordedReactivationDate.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.ReactivationDate - this.recordedReactivationDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ReactivationDate differs from the recorded date.
+        /// </summary>
+        public bool IsReactivationMoved
+        {
+            get
+            {
+                return this.ReactivationShift != TimeSpan.Zero;
+            }
+        }
+
         #region IBusinessObject Members
 
         /// <summary>
         /// Hides the base DataObject with one typed to the reactivation data, so callers holding a
-        /// reference of the base type reach the base member instead.
+        /// reference of the base type reach the base member instead. Assigning a data object records
+        /// its reactivation date; reading the property leaves the recorded date alone.
         /// </summary>
         public new AccountReactivationRequestData DataObject
         {
@@ -78,17 +125,25 @@
                 }
 
                 // The base setter fills the shared members first, so only the reactivation date is
-                // copied here.
+                // copied here. It is also recorded, as the point later moves are measured from.
                 base.DataObject = value;
                 this.ReactivationDate = value.ReactivationDate;
+                this.recordedReactivationDate = value.ReactivationDate;
             }
         }
 
+        /// <summary>
+        /// Writes this request into an existing data object. The written reactivation date becomes
+        /// the recorded one, so ReactivationShift has to be read before this call.
+        /// </summary>
         public void UpdateDataObject(AccountReactivationRequestData dataObject)
         {
             base.UpdateDataObject(dataObject);
 
             dataObject.ReactivationDate = this.ReactivationDate;
+
+            // Recorded last, so that a failed update keeps the earlier date.
+            this.recordedReactivationDate = this.ReactivationDate;
         }
 
         #endregion
